When a group's override output control holds a number that matches no known output-control option, the SmartServer override write still goes ahead and sends that bare number as the segment switch configuration. An invalid value should be refused before anything is sent, so the controller never gets a half-valid configuration.

SetGroupOverrideInputConfiguration builds nciSegmentSwCfg by casting Grp.GroupOverride.OutPutControl to enumGroupOutputControl and calling ToString. For a defined member that gives the member name. For any other number it gives the digits, which the existing comment even admits. By then the method has already created and bound the SOAP client. It goes on to send that text in both UCPTvalue entries of the nciSegmentSwCfg point, in the same Write request as the scene and source points. So a corrupt or out-of-range group setting becomes either a rejected request or a controller that stores a meaningless segment configuration next to otherwise valid override settings. Either way the cause is hard to trace back to the group data.

I want to reject the value up front, before the client is even constructed. An undefined output control is a fault in the caller's data, not a communication failure, so no binding should be opened for it. I cast once to enumGroupOutputControl and test that enum value with Enum.IsDefined. Passing the enum value rather than the raw OutPutControl avoids the ArgumentException that IsDefined throws when the underlying type doesn't match. If the check fails I throw ArgumentOutOfRangeException naming Grp and the offending number. The same cast value then feeds nciSegmentSwCfg, and I rewrite the comment there, which would otherwise still claim numbers are written. I could substitute a fallback member instead, but that would silently reconfigure a lighting group, which is worse than failing loudly. This also assumes enumGroupOutputControl is not a flags enum; that still has to be checked, because a combined flags value would fail IsDefined.

Because the check sits before the try, no client exists yet, so the finally block's null check is not involved and no connection is opened or left over. For valid values nothing changes. The Commission_frm caller and the ControlsTests caller pass ordinary groups, and they get exactly the same request as today.

Example: OutPutControl = 99 today opens a binding and writes "99" to Net/LON/OLS_Controller/<SSName>/nciSegmentSwCfg alongside the other four or five points. Afterwards it throws ArgumentOutOfRangeException with no connection made and nothing written. A defined member still goes out under its member name. A test should cover both: an undefined value throws before any binding, and a defined one yields the member name in both value entries.

@@ -24,6 +24,13 @@
         /// </summary>
         public void SetGroupOverrideInputConfiguration(CLS.Group Grp,int nciOffDelayTime, bool IsG1)
         {
+            // Checked before any connection is made: a value with no defined member in
+            // enumGroupOutputControl would otherwise be written as its number, which is not a
+            // valid segment switch configuration, alongside the other points of the request.
+            enumGroupOutputControl outputControl = (enumGroupOutputControl)Grp.GroupOverride.OutPutControl;
+            if (!Enum.IsDefined(typeof(enumGroupOutputControl), outputControl))
+                throw new ArgumentOutOfRangeException("Grp", "Group override output control " + Grp.GroupOverride.OutPutControl + " has no matching segment switch configuration.");
+
             // Declared outside the try so the finally block can close it; it stays null if the
             // constructor throws, which the null check there handles.
             iLON_SoapCalls CommunicationService = null;
@@ -44,9 +51,9 @@
                 string nciDuskDawnSrc = "USE_DP_VALUE";
                 string nciAutoManSrc = "NOT_SET";
                 string nciManualLevelSrc = "NOT_SET";
-                // The enum member's name is the text written; a value with no defined member in
-                // enumGroupOutputControl produces its number as text instead.
-                string nciSegmentSwCfg = ((enumGroupOutputControl)Grp.GroupOverride.OutPutControl).ToString();
+                // The enum member's name is the text written; undefined values were rejected
+                // before binding, so this is always a member name and never a bare number.
+                string nciSegmentSwCfg = outputControl.ToString();
 
                 // Example: 1 sets both sources to "USE_INPUT_1"; 2 gives auto/manual "USE_INPUT_1"
                 // and manual level "USE_INPUT_2"; 3 sets both to "USE_DP_VALUE"; any other value
